The running backup size undercounts when the user checks a folder whose size is already in the size cache from an earlier session. The worker lists a folder, and so finds its subfolders, only when that folder has no cached size. A cached folder that becomes included therefore adds just its own files. Subfolders the cache never measured, or cached subfolders that were not counted at start-up, are never reached. The total shown to the user is then too small. Every included folder's subfolders should be discovered and counted, whether or not the folder's own size was cached.

The worker loop in SizeUpdateThread_DoWork peeks at the head of NodeSizeUpdatePendingList. It does real work only when IsNodeOrChildIncluded(path) holds and NodeSizeMap[path] is null. In that branch it lists the folder, queues every subfolder with UpdateNodeSize and caches the sum of the files directly inside. After that it always calls UpdateNodeSelection(path). That method adds or subtracts the folder's cached size and re-queues only those descendants that already have an entry in NodeSelectionMap whose flag differs from the folder's new state.

The gap is in how subfolders are discovered. Listing is the only way the worker learns about a subfolder it has never seen. Listing is tied to the size being unknown. The cache is handed in by the wizard as a copy of a per-drive cache, so it probably outlives a session. It only holds folders that were measured, and a folder is measured only when it counted or was an ancestor of something that counted. Its non-counted subfolders were evaluated but never stored. On top of that, Initialize gives NodeSelectionMap entries only to cached folders that are included under the current rules. Cached folders in the Parent state get no entry.

Here is a concrete case. The cache holds C:\Users with 1,000 bytes of direct files, C:\Users\Bob with 500 and C:\Users\Bob\Docs with 2,000, left over from a session where only /Users/Bob/Docs was included. Initialize runs with that same rule and reports 2,000. Users and Bob are Parent, so they are skipped. The user then checks C:\Users. The new include rule goes to the head of FscrList, and the node is queued. The worker sees that C:\Users is cached, so it does not list it. UpdateNodeSelection adds 1,000, and the total becomes 3,000. Among the descendants in NodeSelectionMap only Docs exists, and it is already true, so nothing is re-queued. Bob's 500 bytes are never counted, and a sibling such as C:\Users\Alice is never discovered. The user sees a total that is too small, and the wizard's size display is probably built on it.

The fix I want separates "the size is known" from "the subfolders have been queued in this session". I will keep a HashSet<string> of folder paths whose subfolders the worker has queued since Initialize or UncheckAll. The worker lists a counted-or-ancestor folder when its size is unknown, as today. It also lists such a folder when the size is cached but the path is not in that set. After a listing the path joins the set, so a folder is listed at most once per session. Repeated check and uncheck toggles then fall back on the existing NodeSelectionMap re-queue logic, which works because every listed child has been evaluated and therefore has an entry.

The code also suggests another option: have Initialize record cached but non-included folders as false in NodeSelectionMap, so the re-queue loop would pick them up. That would rescue Bob in the example but not Alice, because Alice is in neither the cache nor the map. Only listing finds folders the cache never saw. Listing every cached folder at start-up would also work, but it throws away the point of the cache. The new approach lists a cached folder only when the worker actually reaches it as a counted folder or ancestor, so Initialize stays cheap.

One subtlety is the cached size itself. When a cached folder is listed again, the worker still sums its file lengths, but it must not overwrite the cached value. The folder may already be counted in CurrentSelectionSize, with its NodeSelectionMap flag true. UpdateNodeSelection later subtracts NodeSizeMap[path]. If the stored value changed under it, the total would drift. So the size is written only when the entry is still null. That also keeps the old behaviour for folders that were never measured, including caching the partial sum after a listing failure. In the failure case the path is still marked as listed, so an unreadable folder is not retried on every pass.

The new set also interacts with UncheckAll. UncheckAll clears the queue, the selection flags and the total, and invalidates the cache under NodeMapLock. It must clear the set too, or folders listed before the reset would never be listed again afterwards. There is also a race. The worker lists outside the lock, and UncheckAll can empty the queue meanwhile. The subfolders queued before the reset are then gone, and marking the path as listed afterwards would be wrong. The old code has a milder form of this, writing the size into an invalidated cache. I will store the size and the listed mark only while the path is still in NodeSizeUpdatePendingList. That list is exactly what UncheckAll discards. The one visible difference is that a folder measured across an UncheckAll no longer has its size written. It is not counted at that point anyway, and it will be measured again when it is next needed.

I will also move the worker's cache lookup under NodeMapLock. Today it reads NodeSizeMap[path] outside the lock, while UncheckAll and the selection code touch it inside.

With the new lines, the example goes as follows. C:\Users is listed, its size stays at 1,000, and Bob and Alice are queued. Bob is ParentIncluded and cached but not yet listed, so he is listed, Docs is queued, and UpdateNodeSelection adds 500. Alice is measured and added. Docs is reached, cached, not yet listed, so it is listed and keeps its 2,000 bytes. Its flag is already true, so nothing is added twice. The total ends at 3,500 plus Alice's files.

A second check of the same tree after an uncheck lists nothing new. Unchecking C:\Users subtracts 1,000 and re-queues Bob, Alice and Docs, whose flags are true. When they drop out of selection they are subtracted, and when it is checked again they are re-added from their cached sizes.

Comments need to follow the code. These are the header summary of the worker, the doc comment on UncheckAll, the note in View_NodeStateChanging about what the worker does with the queued node, and the worker's own comment, which currently says cached sizes are simply reused. The public surface stays the same. The wizard still calls Initialize, BuildView, UncheckAll, GetRules and StopFolderSizeCalculation the same way, and the events fire as before.

A test should seed a cache with an ancestor chain measured under one rule, initialise with that rule, check the top folder, and assert that the final total equals the sum of all direct file sizes below it. It should also assert that a toggle back and forth returns to the same total, that an already counted cached folder is not double-counted when it is listed again, and that UncheckAll followed by a fresh check lists the folder again.

@@ -4,7 +4,9 @@
  * held in a linked list where the first matching rule decides each folder's state. A background
  * thread started by Initialize drains a FIFO queue of folder paths: it records the bytes of the
  * files directly inside each folder in the shared size cache, queues the subfolders and adjusts
- * the total. It raises BackupSelectionChanged when the total moves and BackupSelectionFinished
+ * the total. A counted folder whose size came from the cache is still listed once per session,
+ * so subfolders the cache never measured are found as well. It raises BackupSelectionChanged
+ * when the total moves and BackupSelectionFinished
  * whenever the queue is empty. Initialize must run before the tree handlers, GetRules or
  * UncheckAll, since it creates the rule list and queue they lock and use;
  * StopFolderSizeCalculation ends the worker.
@@ -67,6 +69,12 @@
         /// FIFO queue of folder paths waiting to be measured or re-evaluated by the worker.
         /// </summary>
         LinkedList<string> NodeSizeUpdatePendingList;
+        /// <summary>
+        /// Folder paths whose subfolders the worker has queued since Initialize or UncheckAll. A
+        /// cached size alone does not mean the subfolders were ever seen, so a counted folder
+        /// missing from this set is listed once more.
+        /// </summary>
+        HashSet<string> NodeChildrenQueued;
         decimal CurrentSelectionSize;
         bool CancellationPending;
         Thread SizeUpdateThread;
@@ -142,6 +150,7 @@
             NodeSelectionMap = new Dictionary<string, bool>();
             NodeSizeMap = cache;
             NodeSizeUpdatePendingList = new LinkedList<string>();
+            NodeChildrenQueued = new HashSet<string>();
             CurrentSelectionSize = 0M;
 
             foreach (fscr item in FscrList) {
@@ -238,8 +247,9 @@
 
 
         /// <summary>
-        /// Clears every rule, then the tree checks, then the queue, selection flags and total, and
-        /// invalidates the cache under the size lock so the worker sees a consistent empty state.
+        /// Clears every rule, then the tree checks, then the queue, selection flags, listed folders
+        /// and total, and invalidates the cache under the size lock so the worker sees a consistent
+        /// empty state.
         /// </summary>
         internal void UncheckAll() {
             
@@ -251,6 +261,7 @@
             lock (NodeMapLock) {
                 NodeSizeUpdatePendingList.Clear();
                 NodeSelectionMap.Clear();
+                NodeChildrenQueued.Clear();
                 NodeSizeMap.Invalidate();
                 CurrentSelectionSize = 0M;
             }
@@ -400,8 +411,8 @@
                     // Adding at the head gives the newest rule precedence over all older ones.
                     FscrList.AddFirst(rule);
                 }
-                // The worker re-evaluates this node and then re-queues descendants whose counted
-                // flag disagrees.
+                // The worker re-evaluates this node, lists its subfolders once if that has not
+                // happened yet, and then re-queues descendants whose counted flag disagrees.
                 UpdateNodeSize(e.Node.FullPath);
             }// END lock
         }
@@ -469,9 +480,17 @@
 
                 if (path != null) {
                     try {
+                        bool sizeCached;
+                        bool childrenQueued;
+                        lock (NodeMapLock) {
+                            sizeCached = NodeSizeMap[path] != null;
+                            childrenQueued = NodeChildrenQueued.Contains(path);
+                        }
                         // Folders that are neither counted nor ancestors of counted folders are
-                        // not listed; cached sizes are reused.
-                        if (IsNodeOrChildIncluded(path) && NodeSizeMap[path] == null) {
+                        // not listed. Others are listed when their size is unknown, or when the
+                        // size came from the cache but their subfolders have not been queued yet;
+                        // otherwise subfolders the cache never measured would never be found.
+                        if (IsNodeOrChildIncluded(path) && (!sizeCached || !childrenQueued)) {
                             Decimal totalDirSize = 0;
                             try {
                                 var fileList = ConvenienceMethods.GetDirectoryInfo(path);
@@ -489,9 +508,17 @@
                                 // There's nothing further to do if it's not accessible
                             }
                             lock (NodeMapLock) {
-                                // After a listing failure the bytes summed so far are cached, so
-                                // that folder is not listed again.
-                                NodeSizeMap[path] = totalDirSize;
+                                // UncheckAll empties the queue; when the path is no longer queued
+                                // the listing is stale and nothing is stored.
+                                if (NodeSizeUpdatePendingList.Contains(path)) {
+                                    // After a listing failure the bytes summed so far are cached,
+                                    // so that folder is not listed again. A size already cached is
+                                    // kept, since it may be counted in the total and is subtracted
+                                    // again later.
+                                    if (NodeSizeMap[path] == null)
+                                        NodeSizeMap[path] = totalDirSize;
+                                    NodeChildrenQueued.Add(path);
+                                }
                             }
                         }
                         // We need this to re-check whether its inclusion is pending
